Internet Explorer detection misses IE11. The shared helper treats a request as IE only when ASP.NET reports the browser name as exactly "IE". Newer browser definition files report IE11 as "InternetExplorer", and older ones do not recognise IE11 at all and report a generic "Mozilla" browser. In both cases IE11 users get the non-IE rendering path from the toolbar controls. IE should be recognised whichever way the installed browser definitions describe it. Other browsers must still get false, and design mode must still assume IE without touching the request.

Today `IsInternetExplorer` decides in one line. In design mode it uses the literal "IE". Otherwise it reads `context.Request.Browser.Browser` and upper-cases it with the invariant culture. It returns true only when the result equals "IE". The toolbar control stores this in `IS_IE` from `DesignHelpers.IsInternetExplorer(this, this.Context)`, so the answer probably picks which rendering path the page gets.

The weakness is that this compares against one name string. That string comes from whichever browser definition files the server has installed, and it is not stable across them. Files that predate IE11 do not know its user agent at all. IE11 dropped the "MSIE" token and sends "Trident/7.0" with "rv:11.0" instead, so those files fall back to a generic "Mozilla" entry. Newer definition files do recognise IE11, but they report it as "InternetExplorer" rather than "IE". Neither value equals "IE", so IE11 is classed as a non-IE browser on both kinds of server.

Take the IE11 user agent "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko". With updated definitions the reported name is "InternetExplorer", which upper-cases to "INTERNETEXPLORER". The present comparison with "IE" gives false. With old definitions the name is "Mozilla", giving "MOZILLA" and again false. Under the new lines the first case matches a known IE name and returns true. The second case is generic, so the user agent is checked, its "Trident/" token is found, and it also returns true.

I want the reported name to stay the primary signal, because that is what the definition files are for. Old IE versions reported as "IE" must keep matching exactly as now. So I keep a small table of names that mean Internet Explorer, "IE" and "INTERNETEXPLORER", compared after upper-casing with the invariant culture, just as the current line does. That covers every server whose definition files know the browser, under either naming scheme.

The user agent check is the fallback for servers whose files do not know IE11. One option that the code might suggest is to always scan the user agent for "MSIE" or "Trident/" and ignore the reported name. I reject that. Several browsers have sent "MSIE" inside compatibility strings, and older Opera builds did this while being correctly reported as Opera. Trusting the raw string over a specific, correct identification would wrongly switch those browsers to the IE path.

Instead, the user agent is consulted only when the reported name is generic. I keep a second table with "MOZILLA" and "UNKNOWN" for the names definition files fall back to when nothing more specific matches. A request reported as "Firefox", "Chrome", "Safari" or "Opera" never reaches the user agent check, so those browsers get false exactly as they do today. Within the fallback I accept either "Trident/" or "MSIE ". Both tokens are specific to Internet Explorer's engine, and matching ignores case with `StringComparison.OrdinalIgnoreCase`, which is in `System` and needs no new import.

Take a Firefox agent on a server whose files only gave it the generic "Mozilla" name. The string is something like "Mozilla/5.0 (Windows NT 6.1; rv:40.0) Gecko/20100101 Firefox/40.0". Before, it gives false. After, the name is generic, so the agent is checked, but it contains neither "Trident/" nor "MSIE ", so it still gives false. A request reported as "IE", such as IE8, gives true before and after, because "IE" is in the IE name table.

Design mode is unchanged. The helper returns true before touching `context`, so a null context at design time is still fine, as the existing comment promises. Outside design mode the context is still required, and I leave that contract and its comment as they are. Apart from a null browser name now giving false instead of throwing, the only behaviour a caller notices is that `IsInternetExplorer` now returns true for IE11 on servers where it returned false before.

Null handling moves into the helpers that replace the inline `ToUpper`. A null browser name simply fails to match instead of throwing in `ToUpper`, and is not treated as generic, so it is not given the user agent fallback. A null `UserAgent` also yields false. Null is not a case I am trying to guard for its own sake here. It simply falls out of each helper answering "does this string match" and nothing else.

I split the logic into two small internal helpers. One matches a reported name against a table. The other recognises an IE user agent string. They are internal rather than private to match the rest of `DesignHelpers`, where every member is internal. A test can then call them directly without building an `HttpContext`, which would need browser capabilities configuration to produce a `Browser` object. The two name tables become private static readonly arrays at the top of the class, because nothing outside needs them.

Besides the method itself, the file's opening comment says the helpers "detect Internet Explorer, which is assumed while designing". I extend that sentence to say that IE is recognised under either reported name, and through its user agent when the server reports a generic browser. That keeps the summary honest about what the detection now covers.

A test should pin several cases. The name check should accept "IE", "ie" and "InternetExplorer", and reject "Firefox", "Mozilla" and null. The user agent check should accept the Trident/7.0 IE11 string and an "MSIE 9.0" string, and reject a Firefox agent and null. Existing toolbar construction tests do not touch this path, so nothing they assert changes.

@@ -2,7 +2,8 @@
  * Sets the toolbar's default look and collects static helpers used across the control library. The
  * helpers find a component's designer through its design-time site, name view-state keys, parse
  * 'key=value;' lists, set properties by name, and detect Internet Explorer, which is assumed while
- * designing.
+ * designing. IE is recognised whether the browser definition files report it as 'IE' or as
+ * 'InternetExplorer', and by its user agent when they only report a generic browser.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +49,15 @@
 	#region DesignHelpers
 	internal class DesignHelpers
 	{
+		#region Browser names
+		// Upper-cased names under which ASP.NET reports Internet Explorer. Older browser definition
+		// files use 'IE'; newer ones report IE11 and later as 'InternetExplorer'.
+		private static readonly string[] InternetExplorerBrowserNames = new string[] { "IE", "INTERNETEXPLORER" };
+		// Upper-cased names reported when the definition files do not recognise the browser. Only
+		// for these is the user agent inspected.
+		private static readonly string[] GenericBrowserNames = new string[] { "MOZILLA", "UNKNOWN" };
+		#endregion
+
 		internal static IDesigner GetDesigner(IComponent c)
 		{
 			// Returns null at run time or when no designer host service is available, so callers
@@ -108,8 +118,35 @@
 		{
 			// In design mode the context is not touched and IE is assumed; otherwise context must
 			// be non-null.
-			string browser = IsInDesignMode(control) ? "IE" : context.Request.Browser.Browser.ToUpper(CultureInfo.InvariantCulture);
-			return (browser == "IE");
+			if(IsInDesignMode(control)) { return true; }
+			HttpRequest request = context.Request;
+			string browser = request.Browser.Browser;
+			if(IsBrowserNameIn(browser, InternetExplorerBrowserNames)) { return true; }
+			// Definition files that predate IE11 do not recognise it and report a generic browser,
+			// so only then is the user agent checked. Browsers reported under a specific name of
+			// their own are never reclassified from their user agent.
+			if(IsBrowserNameIn(browser, GenericBrowserNames)) { return IsInternetExplorerUserAgent(request.UserAgent); }
+			return false;
+		}
+
+		internal static bool IsBrowserNameIn(string browser, string[] names)
+		{
+			// Names are compared upper-cased with the invariant culture; a null name matches nothing.
+			if(browser == null) { return false; }
+			string name = browser.ToUpper(CultureInfo.InvariantCulture);
+			foreach(string candidate in names)
+			{
+				if(name == candidate) { return true; }
+			}
+			return false;
+		}
+
+		internal static bool IsInternetExplorerUserAgent(string userAgent)
+		{
+			// IE10 and earlier send 'MSIE'; IE11 dropped it but still sends the 'Trident/' token.
+			if(userAgent == null) { return false; }
+			if(userAgent.IndexOf("Trident/", StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+			return userAgent.IndexOf("MSIE ", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 	}
